Log prefixes built from a caller type are hard to read for nested and generic classes. Nested types show a '+' separator, and constructed generic types drag the assembly-qualified names of their type arguments into every entry. The prefix should read as a plain dotted type and member name.

Every overload that takes a callerType builds its prefix as callerType.FullName + "." + caller. That works for ordinary top-level classes. For a nested class, FullName joins the outer and inner type with '+'. For a constructed generic type, FullName appends the assembly-qualified names of the type arguments in double brackets, including assembly, version, culture and key token. Callers pass GetType(), so any generic or nested class that logs through these overloads gets a noisy, hard-to-search prefix. For a generic parameter type, FullName is even null, and the prefix would start with just ".Member".

I want one private helper that turns the type and member into the prefix text, used by all four overloads, rather than patching each concatenation separately. The two exception overloads and the error and info overloads would otherwise each repeat the same normalisation. I considered using Name instead of FullName, but that drops the namespace that callers and the existing doc comment rely on. So the helper keeps FullName and only normalises it: a generic type is mapped to its generic type definition, whose FullName is the namespace plus the name with its arity suffix and no argument list. '+' becomes '.', and a null FullName falls back to Name.

For a nested class Bar inside torneTec.SessionManager.Foo, logging "failed" from Load currently gives "torneTec.SessionManager.Foo+Bar.Load: failed". It becomes "torneTec.SessionManager.Foo.Bar.Load: failed". For a generic torneTec.SessionManager.Cache<int>, the prefix shrinks from "torneTec.SessionManager.Cache`1[[System.Int32, ...]]" to "torneTec.SessionManager.Cache`1". A plain class like torneTec.SessionManager.Foo still yields "torneTec.SessionManager.Foo.Load: failed", so the example in the existing doc comment stays true. The fixed exception sentence and the ": " and ". " separators stay as they are.

The header comment says the overloads use "the type's full name", so it needs a short addition about nested and generic types. A test should pin down a nested type, a constructed generic type, and an ordinary type whose output must not change.

@@ -1,7 +1,9 @@
 /*
  * Thin wrappers that forward error, info and exception entries to the shared
  * Logging.Logger.Instance. The overloads that take a callerType put the type's full name and the
- * calling member in front of the entry. The compiler fills in the calling member through
+ * calling member in front of the entry; nested types are joined with '.' instead of '+', and
+ * generic types appear as their definition without type arguments. The compiler fills in the
+ * calling member through
  * CallerMemberName when that argument is left out.
  */
 using torneTec.SessionManager.Logging;
@@ -23,7 +25,7 @@
     /// </summary>
     internal static void WriteErrorLogEntry(Type callerType, string entry, [CallerMemberName] string caller = "")
     {
-      Logging.Logger.Instance.LogError(callerType.FullName + "." + caller + ": " + entry);
+      Logging.Logger.Instance.LogError(FormatCallerName(callerType, caller) + ": " + entry);
     }
 
     internal static void WriteInfoLogEntry(string entry)
@@ -33,7 +35,7 @@
 
     internal static void WriteInfoLogEntry(Type callerType, string entry, [CallerMemberName] string caller = "")
     {
-      Logging.Logger.Instance.LogInfo(callerType.FullName + "." + caller + ": " + entry);
+      Logging.Logger.Instance.LogInfo(FormatCallerName(callerType, caller) + ": " + entry);
     }
 
     internal static void WriteExceptionLogEntry(bool isErrorLogEntry, string message, Exception ex)
@@ -43,7 +45,7 @@
 
     internal static void WriteExceptionLogEntry(Type callerType, bool isErrorLogEntry, Exception ex, [CallerMemberName] string caller = "")
     {
-      Logging.Logger.Instance.LogException(isErrorLogEntry, "An exception occurred at " + callerType.FullName + "." + caller + ".", ex);
+      Logging.Logger.Instance.LogException(isErrorLogEntry, "An exception occurred at " + FormatCallerName(callerType, caller) + ".", ex);
     }
 
     /// <summary>
@@ -52,7 +54,19 @@
     /// </summary>
     internal static void WriteExceptionLogEntry(Type callerType, bool isErrorLogEntry, string entry, Exception ex, [CallerMemberName] string caller = "")
     {
-      Logging.Logger.Instance.LogException(isErrorLogEntry, "An exception occurred at " + callerType.FullName + "." + caller + ". " + entry, ex);
+      Logging.Logger.Instance.LogException(isErrorLogEntry, "An exception occurred at " + FormatCallerName(callerType, caller) + ". " + entry, ex);
+    }
+
+    /// <summary>
+    /// Returns "Type.Member" for the log prefix. Nested types use '.' instead of '+', and a
+    /// generic type is named by its generic type definition, so no assembly-qualified type
+    /// arguments end up in the entry.
+    /// </summary>
+    private static string FormatCallerName(Type callerType, string caller)
+    {
+      Type type = callerType.IsGenericType ? callerType.GetGenericTypeDefinition() : callerType;
+      string typeName = type.FullName ?? type.Name;
+      return typeName.Replace('+', '.') + "." + caller;
     }
 
     internal static void OpenLogFile()
